The list interface lets a consumer set sort columns and a direction, but only when the direction is already known. A grid that sorts on header clicks has to compare the clicked column with the current ones and work out the direction itself, and each consumer can get that wrong differently. Offer a `ToggleSortOrder` call on any such list, for one column name or several. Choosing the current columns again, in the same order and ignoring case, reverses the direction; any other choice sorts ascending. Existing implementers and callers must keep working unchanged.

The interface describes sorting as state plus a setter. SortOrderCols holds the columns, SortOrderAsc holds the direction, and the two SetSortOrder overloads write both at once. The overloads are described as a convenience for data-binding situations, yet they demand the one thing a header click does not carry: whether the result should be ascending. The click only says which column the user picked.

So every consumer that wants the familiar behaviour has to read SortOrderCols, compare it with the clicked column, read SortOrderAsc, and then decide. The comparison is the awkward part, because SortOrderCols is an array and the direction flag means nothing without knowing which columns it applies to. A consumer that merely negates SortOrderAsc on each click gets a descending sort the first time the user moves to a new column, which is rarely what anybody wants.

Take a list whose SortOrderCols is { "StartTime" } and whose SortOrderAsc is true. With what the interface offers now, a click handler that calls SetSortOrder("StartTime", true) asks for the same ascending order again, however often the header is clicked. With the new call, ToggleSortOrder("StartTime") finds that the columns match and the direction is ascending, so it calls SetSortOrder with { "StartTime" } and false. Once the list reports that state, the next click finds a match with a descending direction and passes true.

Now suppose the same list is sorted descending by "StartTime" and the user clicks "Name". The columns differ, so the direction flag is not even consulted and the list receives { "Name" } with true. That asymmetry is the whole rule: reverse when the choice is the same, start ascending when it is different. It fits in one boolean expression, where ascending is true if the columns do not match or the current direction is not ascending.

The obvious place for this would be a new member on the interface itself. I decide against it because DataManagerBasedIList<T> implements the interface, and a new member would stop it, and any other implementer, from compiling until each one supplied a body. That body would also be identical everywhere, since the decision depends only on members the interface already exposes. A second interface derived from this one would leave existing lists without the feature until somebody adopted it.

Extension methods on IDataManagerBasedIList avoid both problems. They sit in the same namespace beside the interface, every implementer gets them at once, and a consumer calls them as if they were members. They need a compiler and framework with extension method support, which the project probably has, but the target framework is worth confirming before this goes in. If some list ever needs its own toggling, an instance method with the same signature on that class takes precedence for callers using that type.

Both shapes of SetSortOrder deserve a counterpart, so there is one overload for a single name and one for an array. The single-name form wraps the name in an array and forwards, so the rule is written only once. It therefore always reaches the list through the array overload of SetSortOrder. That should make no difference, as DataManagerBasedIList<T> itself passes a single column on as an array.

For composite keys, the position of each column matters. Sorting by { "Server", "Database" } is not the same ordering as sorting by { "Database", "Server" }, so the comparison goes position by position and treats the swapped pair as a new choice that starts ascending. A different number of columns is also a new choice: going from { "Server" } to { "Server", "Database" } does not reverse anything.

I compare names with OrdinalIgnoreCase. Column names in SQL Server are case-insensitive under the usual collations, and a binding layer may well spell a column differently from the code that set the initial order. With an exact comparison, "starttime" against "StartTime" would count as a new column, and the click would ask for ascending again instead of reversing. The culture plays no part, which is right for identifiers.

A list that has not been given any columns may return null from SortOrderCols, so the comparison treats null as no match and the first toggle sorts ascending. A null array from the caller is also no match and goes on to SetSortOrder with true, leaving the list to treat it as it already does. An empty array against an empty current order does match and flips the direction, which is harmless because there are no columns for it to apply to.

Timing stays in the list's hands. The comment on SortOrderCols says that changing the order does not query the server until an IList property is read, and toggling touches only SortOrderCols, SortOrderAsc and SetSortOrder, so it adds no such read. The direction has to be read before SetSortOrder runs, which the local variable ensures. The comments on the sort members should mention the new call too, since somebody wiring up a header will look there first.

Tests can use a small fake implementing the interface that records what SetSortOrder receives. They should pin down the same column twice, giving false and then true; a different column while descending, giving true; a case-only difference, giving a reversal; the swapped composite pair and the longer composite, both giving true; and a null SortOrderCols, giving true. One more check should confirm that the single-name form and a one-element array end in the same state.

@@ -6,6 +6,8 @@
     /// <summary>
     ///     Implemented by classes that wrap data-manager queries but want to present a read-only
     ///     IList as their API to their consumers.
+    ///     Column-header style sorting, where choosing the same column again reverses the order, is
+    ///     available on every implementer through <see cref="DataManagerBasedIListSorting"/>.
     /// </summary>
     public interface IDataManagerBasedIList
     {
@@ -35,12 +37,16 @@
         ///     Read-write{1} property for user to control how the data is order for retrieval.
         ///     {1} Note that this doesn't actually cause a re -query of teh server until either
         ///     one of the IList properties is retrieved.
+        ///     The order of the names matters: <code>ToggleSortOrder</code> treats the same names in another
+        ///     order as a different sort.
         /// </summary>
         String[] SortOrderCols { get; set; }
 
         /// <summary>
         /// Read/write property that controls if the user wants the data ascending or descending.
         /// choose between C# hungarianism (Asc) or Java {"Ascending")
+        /// <code>ToggleSortOrder</code> reverses this when the current columns are chosen again and sets it to
+        /// true when other columns are chosen.
         /// </summary>
         Boolean SortOrderAsc { get; set; }
 
@@ -48,6 +54,10 @@
         /// Sets the <code>SortOrderColumn</code> property to colName and sets the <code>Ascending</code> sort order to ascending
         /// Convenience function for the user e.g.in data-binding situations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataManagerBasedIListSorting.ToggleSortOrder(IDataManagerBasedIList, String)"/> when the
+        /// direction should follow from the current sort order, e.g. when the user clicks a column header.
+        /// </remarks>
         /// <param name="colName">name of the column of interest</param>
         /// <param name="ascending">true to sort ascending, false otherwise</param>
         void SetSortOrder(String colName, bool ascending);
@@ -56,6 +66,10 @@
         /// Sets the <code>SortOrderColumn</code> property to colNames and sets the <code>Ascending</code> sort order to ascending
         /// Convenience function for the user e.g.in data-binding situations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataManagerBasedIListSorting.ToggleSortOrder(IDataManagerBasedIList, String[])"/> when the
+        /// direction should follow from the current sort order.
+        /// </remarks>
         /// <param name="colNames">name of the column(s) of interest - use this when you have composite keys</param>
         /// <param name="ascending">true to sort ascending, false otherwise</param>
         void SetSortOrder(String[] colNames, bool ascending);
@@ -113,4 +127,53 @@
 
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    ///     Sorting helpers for every <see cref="IDataManagerBasedIList"/>.  They are kept outside the interface
+    ///     because they need nothing but its sort members, so implementers don't have to supply them.
+    /// </summary>
+    public static class DataManagerBasedIListSorting
+    {
+        /// <summary>
+        /// Sorts by the given column.  If the list is already sorted by just that column the direction is
+        /// reversed, otherwise the list is sorted ascending.
+        /// </summary>
+        /// <param name="list">the list to sort</param>
+        /// <param name="colName">name of the column the user chose</param>
+        public static void ToggleSortOrder(this IDataManagerBasedIList list, String colName)
+        {
+            ToggleSortOrder(list, new String[] { colName });
+        }
+
+        /// <summary>
+        /// Sorts by the given columns.  If the list is already sorted by the same columns in the same order the
+        /// direction is reversed, otherwise the list is sorted ascending.  Case is ignored in the names.
+        /// </summary>
+        /// <param name="list">the list to sort</param>
+        /// <param name="colNames">name of the column(s) the user chose - use this when you have composite keys</param>
+        public static void ToggleSortOrder(this IDataManagerBasedIList list, String[] colNames)
+        {
+            Boolean ascending = !IsSortedBy(list, colNames) || !list.SortOrderAsc;
+            list.SetSortOrder(colNames, ascending);
+        }
+
+        private static Boolean IsSortedBy(IDataManagerBasedIList list, String[] colNames)
+        {
+            String[] current = list.SortOrderCols;
+            if (current == null || colNames == null || current.Length != colNames.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < current.Length; i++)
+            {
+                if (!String.Equals(current[i], colNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
